On the supplementary payment page, adding or deleting a payment also rewrites the contract's price, yet the page never says so. The worst case is a delete whose amount does not match the top pay-plan entry: the payment goes, the plan stays, and nothing warns the user that the contract price may still count the removed payment. After each successful add or delete, tell the user the contract price before and after. When a delete leaves the pay plan untouched, say that instead, give the resulting price and ask for the plan to be checked. What gets stored must not change.

This page does two things at once: it keeps payment records and it moves the contract price with them. Adding sets the price to the old LbPriceA plus the amount, and deleting writes the recomputed LbPriceA back. The user asks only for the payment change and has to notice the price change in a label. After an add, the input boxes are cleared and the grid is refreshed, with no word about the price.

Deleting has a gap that matters more. The plan entry is removed only when the price text of the first row from GetPayPlanTop1 equals the text in cell 4 of the grid row. If the texts differ, or there is no plan row at all, the code still goes on to PayBLL.Del and then to UpPrice. That rule is deliberate enough to carry its own comment, so I leave it alone, but its outcome is worth reporting because the two results look much the same on screen.

Take a contract whose label reads 21500, made up of plans of 20000 and 1500, with 1500 on top. Deleting the row shown as 1500 removes the plan entry, and 20000 goes back to the contract. Today that happens silently; with the change the alert says the payment is deleted and the price moved from 21500 to 20000. If the plan price reads 1500.0000 while the cell reads 1500.00, the strings are unequal, the plan stays and the recomputed total is still 21500. Today that is equally silent; now the alert says the plan did not change, gives 21500 and asks the user to check the plan.

I considered comparing the amounts as numbers so that differently formatted texts match. That would change which plan entries get deleted, which is a separate decision about stored data, and it still would not help when the top plan entry is for another amount. I also considered inferring the outcome by comparing the price before and after. That can mislead if the plan total has moved for some other reason since the page was loaded, so I record directly whether the plan delete ran.

Order matters in the delete handler. GvShow overwrites LbPriceA, so the earlier value has to be picked up before the refresh. I keep it as text rather than converting it, because a conversion ahead of the deletion would add a new way to fail before any work is done. The later conversion already exists; I only hold its result, so that the number written to the contract and the number in the message are the same one.

For an add, the message uses the old price and the old price plus the amount, since that sum is what the header comment describes as going to the contract. Reading the label after the refresh would usually give the same figure, but it could differ if another session has touched the plan. With 20000 and a payment of 1500, the user sees 20000 becoming 21500. The old price is the one this page last displayed, which is the right reference for the person looking at it.

Both handlers need the same sentence, so one private method builds it and registers the alert, in the startup script form the page probably uses for its other messages. ASP.NET keeps only one startup script per type and key, and I pass an empty key, so each handler must show a single message on its successful path. That is why the unmatched case is a variant of the same alert and not a second one. SupplementCheckView reaches this page with only Iouid in the query string, and that stays enough.

A test should pin down three outcomes: an add reporting both prices, a matching delete reporting both prices, and an unmatched delete reporting the untouched plan with the resulting price. It should also check that the payment is still deleted in the unmatched case, and that the value passed to UpPrice equals the new price in the alert. An empty plan table belongs with the unmatched case, though how GetSumPrice renders an empty total still has to be checked.

@@ -4,7 +4,9 @@
  * and sets the next pay order. Adding a payment inserts a pay-plan entry, sets the contract price
  * to the old LbPriceA plus the amount, and inserts the payment. Deleting removes the top pay-plan
  * entry when its price text matches the row amount, deletes the payment, refreshes, and writes the
- * recomputed LbPriceA back as the contract price.
+ * recomputed LbPriceA back as the contract price. Both handlers finish with an alert that gives
+ * the contract price before and after; a delete that matched no plan entry says so instead and
+ * asks the user to check the plan.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// 提示付款记录变动后的合同价格
+        /// </summary>
+        /// <param name="action">已完成的操作</param>
+        /// <param name="planChanged">付款计划是否随之变动</param>
+        /// <param name="oldPrice">变动前的合同价格</param>
+        /// <param name="newPrice">写回合同的价格</param>
+        private void ShowPriceChange(string action, bool planChanged, string oldPrice, decimal newPrice)
+        {
+            string message = planChanged
+                ? action + "，合同价格由" + oldPrice + "调整为" + newPrice + "。"
+                : action + "，但付款计划未变动，合同价格为" + newPrice + "，请核对付款计划。";
+
+            // Scripts with the same type and key are registered only once, so each handler shows
+            // a single message.
+            Page.ClientScript.RegisterStartupScript(GetType(), "",
+                "<script>alert('" + message + "')</script>");
+        }
+
+        /// <summary>
         /// 编辑付款信息
         /// </summary>
         protected void BtAddPayClick(object sender, EventArgs e)
@@ -162,6 +183,9 @@
             tbplanPlanpay.Text = string.Empty;
             tbDocId.Text = string.Empty;
 
+            // Reports the price written to the contract, not the label that GvShow refreshes.
+            ShowPriceChange("付款记录已保存", true, oldprice.ToString(), oldprice + planMoney);
+
 
             GvShow(lbAppiouid.Text);
 
@@ -200,11 +224,15 @@
                 // comparing text with column 4. An amount formatted differently leaves the plan
                 // entry in place.
                 var dtP = CgPayPlanBLL.GetPayPlanTop1(lbAppiouid.Text);
+                // GvShow overwrites LbPriceA below, so the price on screen is kept for the message.
+                string oldPrice = LbPriceA.Text;
+                bool planDeleted = false;
                 if (dtP.Rows.Count > 0)
                 {
                     if (string.Equals(dtP.Rows[0]["price"].ToString(), GridView1.Rows[e.RowIndex].Cells[4].Text))
                     {
                         CgPayPlanBLL.Del(dtP.Rows[0]["id"].ToString());
+                        planDeleted = true;
                     }
 
                 }
@@ -214,7 +242,11 @@
                 GvShow(lbAppiouid.Text);
                 // This must follow GvShow so that LbPriceA holds the recomputed plan total; for
                 // example, plans of 20000 and 1500 with the 1500 removed write back 20000.
-                ContractBLL.UpPrice(lbAppiouid.Text, Convert.ToDecimal(LbPriceA.Text));
+                decimal newPrice = Convert.ToDecimal(LbPriceA.Text);
+                ContractBLL.UpPrice(lbAppiouid.Text, newPrice);
+
+                // When no plan entry matched, the message asks the user to check the plan.
+                ShowPriceChange("付款记录已删除", planDeleted, oldPrice, newPrice);
             }
 
 
